A MergeTree is only correct for a single merge. If FindMerge runs again on the same instance, the conflicts and operations of the earlier merge stay in MergeResult and mix with the new ones. SrcDiffs and DstDiffs can also describe a different merge from MergeResult: they stay null or stale when the diffs are supplied by the caller, and a merge that throws leaves a half-filled result.

All three properties should always describe the last merge that completed, and a result already handed out should not change afterwards. MergeResult should still be empty, not null, before the first merge.

The header comment states the cause plainly: the result is created with the instance, and every searcher and filter is given that same object. Nothing in FindMerge starts a fresh one. The class is therefore safe only because MergeResolver creates a new MergeTree for each merge, which is a convention the type itself neither enforces nor signals to anyone calling FindMerge twice.

The diff properties have a related fault. Only the overload that takes the base tree assigns mSrcDiffs and mDstDiffs; the one that receives ready-made DiffResult objects never stores them. The comment there even admits that both stay null if only the second overload is called. Worse, if the first overload has run before, they keep the old merge's diffs while MergeResult has moved on, so a reader comparing the two gets inconsistent answers with no warning.

Take an instance where the first merge finds two conflicts and the second merge, on other trees, finds none. Today both runs feed the same SemanticMergeResult. The searchers probably only append to it, so after the second run it still holds the two conflicts of the first, and a clean merge looks conflicted. With a result created per run, the second merge yields an object with zero conflicts, and the object returned earlier still holds its two. For the other fault, calling only the overload with diffs d1 and d2 leaves SrcDiffs and DstDiffs null today; afterwards they are d1 and d2.

The smallest remedy would be to assign a new result at the top of the second overload, next to the two diff fields. That cures the repeated call, but not the failure case. If one of the searchers throws, the instance would expose a partly filled result beside the new diffs, and if the destination diff throws in the first overload, mSrcDiffs has already been replaced while mDstDiffs has not. Emptying the existing result object is worse still, because it would wipe a result that an earlier caller may be holding.

So I prefer to compute first and publish last. The chain of searchers moves into a private static method that creates its own SemanticMergeResult and returns it, and the public overload assigns the three fields only once that method has come back. Being static, the method cannot touch the instance's fields by accident. The first overload keeps its two diffs in locals and passes them on, so there is a single place where state is stored, whichever overload is used.

The order of the chain matters and stays as it is: the cycle, name and node searches, the change/delete search in both directions, then the two filters and finally the position fixer. The one spot needing care is the early exit when NeedFixPositions returns false. It used to be a bare return from FindMerge; it now has to return the result, otherwise the common path would publish nothing. The timer calls keep their positions relative to the work they measure. A timer left running after an exception is a separate matter, and I leave it alone.

For existing callers little changes. MergeResolver creates the tree, calls FindMerge and then reads MergeResult, so it gets the same content as now, and its null check still passes because the property never becomes null. The visible difference is for code that fetches MergeResult before calling FindMerge and expects that object to be filled in: it would keep the empty one. I consider that right, since a result that changes under its holder is part of the problem, but other users of the property still have to be checked for it.

Tests should run two merges on one instance, a conflicting one followed by a clean one, and check that the second result is empty and the first is untouched. Another should call only the overload taking diffs and check that SrcDiffs and DstDiffs are the very objects passed in. A third should make a merge throw after a successful one and check that all three properties still belong to the successful one. Finally, one case with positions to fix and one without would cover both exits of the new method.

@@ -1,9 +1,10 @@
 /*
  * Finds the conflicts and pending operations of a three-way merge and collects them in one
- * SemanticMergeResult. The first FindMerge diffs base against each side and keeps both diff sets.
- * The second runs a fixed chain of searchers and filters, each given the same result object. It
- * fixes operation positions only when the fixer asks for it. The result is created with the
- * instance, and MergeResolver uses a new MergeTree per merge.
+ * SemanticMergeResult. The first FindMerge diffs base against each side and hands both diff sets
+ * to the second, which runs a fixed chain of searchers and filters, each given the same result
+ * object. It fixes operation positions only when the fixer asks for it. Every merge fills a new
+ * result. MergeResult, SrcDiffs and DstDiffs are replaced together when the merge completes, so
+ * they always describe the last completed merge. MergeResult is empty before the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,18 @@
             IFormatter formatter)
         {
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.MergeTree_GetSrcDiffs);
-            // Each side is diffed against baseTree with its own manual matches. SrcDiffs and
-            // DstDiffs stay null if only the second overload is called.
-            mSrcDiffs = CalculateDiffs(baseTree, srcTree, srcManualMatches, textSettings, formatter);
+            // Each side is diffed against baseTree with its own manual matches.
+            DiffResult srcDiffs = CalculateDiffs(
+                baseTree, srcTree, srcManualMatches, textSettings, formatter);
             SemanticTimer.Get().StopTimer(SemanticTimer.Type.MergeTree_GetSrcDiffs);
 
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.MergeTree_GetDstDiffs);
-            mDstDiffs = CalculateDiffs(baseTree, dstTree, dstManualMatches, textSettings, formatter);
+            DiffResult dstDiffs = CalculateDiffs(
+                baseTree, dstTree, dstManualMatches, textSettings, formatter);
             SemanticTimer.Get().StopTimer(SemanticTimer.Type.MergeTree_GetDstDiffs);
 
             FindMerge(srcTree, dstTree,
-                mSrcDiffs, mDstDiffs,
+                srcDiffs, dstDiffs,
                 previouslySolvedConflicts);
         }
 
@@ -64,35 +66,53 @@
             DiffResult dstDiffs,
             List<Conflict> previouslySolvedConflicts)
         {
+            SemanticMergeResult mergeResult = CalculateMergeResult(
+                srcTree, dstTree, srcDiffs, dstDiffs, previouslySolvedConflicts);
+
+            // Stored only now, so a merge that throws leaves the previous state untouched.
+            mSrcDiffs = srcDiffs;
+            mDstDiffs = dstDiffs;
+            mMergeResult = mergeResult;
+        }
+
+        static SemanticMergeResult CalculateMergeResult(
+            TreeNode srcTree,
+            TreeNode dstTree,
+            DiffResult srcDiffs,
+            DiffResult dstDiffs,
+            List<Conflict> previouslySolvedConflicts)
+        {
+            SemanticMergeResult mergeResult = new SemanticMergeResult();
+
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.MergeTree_FindMerge);
 
             CycleMoveConflictsSearcher cycleSearcher =
-                new CycleMoveConflictsSearcher(mMergeResult);
+                new CycleMoveConflictsSearcher(mergeResult);
             cycleSearcher.FindCycleMoveConflicts(srcDiffs, dstDiffs, srcTree, dstTree);
 
             ConflictNamesSearcher nameSearcher =
-                new ConflictNamesSearcher(mMergeResult);
+                new ConflictNamesSearcher(mergeResult);
             nameSearcher.FindConflicts(srcDiffs, dstDiffs, srcTree, dstTree);
 
-            NodeConflictsSearcher nodeSearcher = new NodeConflictsSearcher(mMergeResult);
+            NodeConflictsSearcher nodeSearcher = new NodeConflictsSearcher(mergeResult);
             nodeSearcher.FindConflicts(srcDiffs, dstDiffs);
 
             // The change/delete search runs twice with the sides swapped: true on the source-first
             // pass, false on the mirrored one.
             ChangeDeleteConflictsSearcher searcher =
-                new ChangeDeleteConflictsSearcher(mMergeResult);
+                new ChangeDeleteConflictsSearcher(mergeResult);
             searcher.FindChangesOnDelete(
                 srcDiffs, dstDiffs, srcTree, dstTree, true);
             searcher.FindChangesOnDelete(
                 dstDiffs, srcDiffs, dstTree, srcTree, false);
 
-            OperationsToApplyFilter applyFilter = new OperationsToApplyFilter(mMergeResult);
+            OperationsToApplyFilter applyFilter = new OperationsToApplyFilter(mergeResult);
             // Operations to apply come from the source diffs, filtered with the previously solved
             // conflicts. Operations already applied come from the destination diffs.
             applyFilter.CalculateOperationsToApply(srcDiffs, previouslySolvedConflicts);
             applyFilter.FilterConflictsAndOperationsUnderAddInConflict(srcTree, dstTree);
 
-            OperationsAppliedFilter appliedFilter = new OperationsAppliedFilter(mMergeResult);
+            OperationsAppliedFilter appliedFilter = new OperationsAppliedFilter(mergeResult);
             appliedFilter.CalculateOperationsApplied(dstDiffs);
 
             SemanticTimer.Get().StopTimer(SemanticTimer.Type.MergeTree_FindMerge);
@@ -100,15 +120,17 @@
             // Position fixing is timed apart from the rest and skipped when nothing needs fixing.
             // CleanUnnecessaryMovesToApply runs only after a fix.
             OperationsToApplyPositionsFixer fixer = new OperationsToApplyPositionsFixer(
-                mMergeResult, dstDiffs);
+                mergeResult, dstDiffs);
             if (!fixer.NeedFixPositions ())
-                return;
+                return mergeResult;
 
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.MergeTree_FixPositions);
             fixer.FixPositions ();
 
             applyFilter.CleanUnnecessaryMovesToApply();
             SemanticTimer.Get().StopTimer(SemanticTimer.Type.MergeTree_FixPositions);
+
+            return mergeResult;
         }
 
         /// <summary>
